The group name dialog accepts any name that is not blank, even one another group already has, so a clash can only surface after the dialog has closed. Let the code that opens the dialog optionally have OK disabled for names already in use.

Today the only rule in the text handler is that the trimmed text has a length above zero. The dialog knows nothing about other groups, so a duplicate name looks as good as a fresh one. The callers pass strGroupName to AddNewContactGroup or EditContactGroup only afterwards, and if those refuse a duplicate, as they probably do, the user has to open the dialog and type again.

I let the opener hand over a Predicate<string> instead of a list of names. A list would force this dialog to decide whether "sales" and "Sales" are the same group, and that rule belongs to whoever keeps the groups. It also settles renames: the opener knows which group is being edited and can let its own current name through, while the dialog cannot tell that apart from a clash. A separate method leaves the existing constructor calls as they are, and Predicate comes with System, which the handler's EventArgs already relies on.

Suppose the check reports "Sales" as taken. With "  Sales " in the box, the present lines see five characters after trimming and enable OK; the new lines pass "Sales" to the check and disable it. "Sales 2" enables OK in both cases. For "   " the length test fails first, so the check never runs on an empty name. With no check set, the result is the same as now for every input.

Setting the check has to re-evaluate the button at once, because the box may already hold a name and no typing may follow. The user gets no text saying why OK is grey, just as with a blank name; a message would need a translated caption, which I leave out. A test should pin down a taken name with surrounding blanks, a free name, a check set while a taken name is already in the box, and null restoring the plain rule.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Asks for the name of a new group, or a new name for an existing one (the current name is given to the
-    /// constructor). OK is enabled only while the name is not blank; the name is then in strGroupName.
+    /// constructor). OK is enabled only while the name is not blank and, if SetNameTakenCheck was given a
+    /// check, not taken; the name is then in strGroupName.
     /// </summary>
     public class CContact_List_AddNew : CABaseForm
     {
@@ -50,9 +51,27 @@
             btn_Cancel.Text = CConstant.GetInstance.MBX_CANCEL;
         }
 
+        private Predicate<string> m_isNameTaken;
+
+        /// <summary>
+        /// Sets a check that gets the trimmed name and returns true if it is already in use; OK is then
+        /// disabled. For a rename, the check decides whether the group's own name passes. Null removes it.
+        /// </summary>
+        public void SetNameTakenCheck(Predicate<string> isNameTaken)
+        {
+            m_isNameTaken = isNameTaken;
+            UpdateOKEnabled();
+        }
+
+        private void UpdateOKEnabled()
+        {
+            string name = txt_GroupName.Text.Trim();
+            btn_OK.Enabled = name.Length > 0 && (m_isNameTaken == null || !m_isNameTaken(name));
+        }
+
         private void txt_GroupName_TextChanged(object sender, EventArgs e)
         {
-            btn_OK.Enabled = txt_GroupName.Text.Trim().Length > 0;
+            UpdateOKEnabled();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
